The form and entity parts of the run log never say how many items were selected, so long lists must be counted by hand. An empty selection just loses a character of the text before it. Each list should end with its total, such as （共2个）, and an empty one should read 无.

Both selection texts finish the same way: every item is written with a trailing "、", and afterwards the builder is shortened by the length of that separator. Nothing records how many items went in. The shortening is also unconditional, so with no items it eats the last character of whatever precedes the list. If the builder holds only a heading such as 表单：, the result is 表单, which reads like a broken entry rather than a run with nothing selected.

Both gaps sit at the point where the list is closed, so I handle them together in one private helper, EndSelectedList, which takes the builder and the item count. With a count of zero it appends 无 and leaves the separator logic alone; otherwise it cuts the final "、" and appends the total. Repeating that branch in both methods would work, but the wording could then drift apart. Putting the total in front of the list is another option, but the end is already where the empty case has to be decided, so one place serves both.

Take a form id 7 with no definition, after the heading 表单：. Today the text is 表单：【7】; it becomes 表单：【7】（共1个）. Two entity keys A and B written without titles after 实体： give 实体：【A】、【B】 now and 实体：【A】、【B】（共2个） afterwards. An empty form selection goes from 表单 to 表单：无.

The count comes from the list passed in, so ids without a definition and repeated keys count just as they are listed. Method signatures stay as they are, and the calculation and check guides, which join these parts with "；", pick up the new wording without any change. Whether anything parses the log text or limits its length still has to be checked. Tests should pin down zero, one and several items for both methods, including an id that has no definition.

@@ -2,7 +2,8 @@
  * Builds readable log text for a calculation or check run. It covers which formula kinds were
  * enabled, the selected forms, formula scheme and entities, and the task, period and data area.
  * Each method appends bracketed codes and titles to a StringBuilder with "、" as separator and then
- * cuts the final separator off. Form and entity titles are looked up through the runtime
+ * cuts the final separator off. Form and entity lists end with the number of selected items, or
+ * read "无" when nothing is selected. Form and entity titles are looked up through the runtime
  * definitions and an entity query. When the entity table cannot be loaded, only the entity keys
  * are written.
  */
@@ -62,8 +63,7 @@
                     selectedInfo.Append("【").Append(formId).Append("】").Append("、");
                 }
             }
-            // Removes the trailing "、" left by the last loop pass.
-            selectedInfo.Length -= "、".Length;
+            EndSelectedList(selectedInfo, selectedForms.Count);
             return selectedInfo.ToString();
         }
 
@@ -118,9 +118,23 @@
                     info.Append("【").Append(entityKey).Append("】").Append("、");
                 }
             } 
-            // Cuts off the separator after the last entity.
+            EndSelectedList(info, selectedEntityKeys.Count);
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Closes a list whose items were each written with a trailing "、": cuts off the last
+        /// separator and adds the total, or writes "无" when the list has no items.
+        /// </summary>
+        private static void EndSelectedList(StringBuilder info, int count)
+        {
+            if (count == 0)
+            {
+                info.Append("无");
+                return;
+            }
             info.Length -= "、".Length;
-            return info.ToString();
+            info.Append("（共").Append(count).Append("个）");
         }
 
           /// <summary>
